The lost-message verification step decides pass or fail as the text "Success" or "Failure", then compares that text again to choose what to write to the config item response. A yes/no decision should not depend on matching words: a typo in one of them would compile and match neither branch. The rule for each device type is also buried in nested branches that only pick between the two words. Make the step work with a real yes/no outcome and make the EN and DI rules readable at a glance. Verification results must not change, and ResponseResult must keep its signature and its returned texts.

The decision here is binary: either the settings read back satisfy the rule for the device type, or they do not. Yet ResponseResult turns two booleans and a device type into the word "Success" or "Failure", and Execute immediately turns that word back into a branch with result.Equals("Success") and result.Equals("Failure"). The text carries nothing that a bool would not, and the two methods are tied together by literals that the compiler cannot check against each other.

The weak point is the else-if. Today ResponseResult can only return one of the two words, so one branch always runs. If someone changed the wording on one side only, neither condition would hold, and neither Result nor ResultReason would be assigned by this block. That is a poor way for a verification to go wrong, because nothing at that point would flag it. With a bool and a plain else, there is no third case to fall into.

The second awkwardness is the shape of ResponseResult. It first stores both words in locals, then has an if/else inside the EN branch and another inside the DI branch, each only choosing between those locals. What matters is short: EN needs both comparisons to match, DI needs only the enabled flag, anything else fails. I want those three statements to be the body, so I put them in a private static method, IsVerified, where the EN case returns the conjunction, the DI case returns the flag, and the end returns false.

The obvious alternative is to make ResponseResult itself return bool. It is a public method, though, and a test or another class in the assembly may well call it and compare the text, so changing its return type is a needless risk. I keep its signature and its two words and let it translate the answer of IsVerified. Shared constants for the words would be a smaller step, but the decision would still travel as text and the unmatched case would remain possible. An enum would be more than two outcomes need.

Take device type DI with a matching enabled flag and differing messages, so the arguments are "DI", true, false. At present the DI branch returns "Success", Execute compares that word and sets McoResultCode.Success. Afterwards IsVerified returns true, Execute takes the same branch directly, and ResponseResult still gives "Success" for those arguments. With "EN", true, false the present code returns "Failure" and goes on to Failed with SetVerifyFailed; afterwards the conjunction is false, and the else branch sets the same two values.

Two edge cases decide how I write the comparisons. A switch on the device type would look neat, but a null string would then quietly drop to the default, whereas deviceType.Equals throws today. I keep the Equals calls, so a direct call to ResponseResult with null still throws. The comparison also stays case-sensitive, so "en" continues to fail. In Execute, deviceType.ToString() remains on the line that makes the decision, so the comment about a missing parameter throwing there stays correct.

The opening comment of the file says that ResponseResult decides by the deviceType parameter. Once Execute asks IsVerified instead, that sentence would point readers to the wrong method, so it has to name the new one. The example in the summary above ResponseResult still holds, because the words it quotes are still what that method returns, so it can stay as it is.

A test should pin the decision table through ResponseResult, since IsVerified is private: all four flag combinations for EN and for DI, plus an unknown type such as "en" with both flags true, which must give "Failure". A null device type should still throw. For Execute it is worth checking one passing and one failing comparison and asserting both Result and ResultReason, because that is where the switch from text to bool takes effect. None of these expectations differ from what the present code gives, so the same tests should hold before and after.

@@ -2,7 +2,7 @@
  * Verifies a lost-messaging settings write by reading the settings back and comparing them with
  * the JSON the previous step sent, which is held in the pipeline's last result. Execute fetches
  * the url with a raw REST get and compares lostMessagingEnabled and lostMessages by deep JSON
- * equality. ResponseResult then decides by the deviceType parameter: EN needs both to match, DI
+ * equality. IsVerified then decides by the deviceType parameter: EN needs both to match, DI
  * needs only the flag, and any other type fails. The outcome is written to the config item
  * response. Access-token exceptions propagate, and any other exception fails the step with its
  * message.
@@ -47,14 +47,14 @@
                 bool lostMessagingFlag = JToken.DeepEquals(item["lostMessages"], myJson["lostMessages"]);
                 // A missing deviceType parameter throws here, and the general catch fails the
                 // step.
-                string result = ResponseResult(deviceType.ToString(), lostMessagingEnabledFlag, lostMessagingFlag);
-                if (result.Equals("Success"))
+                bool verified = IsVerified(deviceType.ToString(), lostMessagingEnabledFlag, lostMessagingFlag);
+                if (verified)
                 {
                     Pipeline.ConfigItemResponse.Result = McoTranslation.Message.McoResultCode.Success;
                     Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.None;
 
                 }
-                else if (result.Equals("Failure"))
+                else
                 {
                     Pipeline.ConfigItemResponse.Result = McoTranslation.Message.McoResultCode.Failed;
                     Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.SetVerifyFailed;
@@ -84,31 +84,24 @@
         /// </summary>
         public string ResponseResult(string deviceType,bool lostMessagingEnabledFlag,bool lostMessagingFlag)
         {
-            string success = "Success";
-            string failure = "Failure";
+            return IsVerified(deviceType, lostMessagingEnabledFlag, lostMessagingFlag) ? "Success" : "Failure";
+        }
+
+        /// <summary>
+        /// EN needs both the flag and the messages to match, DI needs only the flag, and any other
+        /// device type is never verified.
+        /// </summary>
+        private static bool IsVerified(string deviceType, bool lostMessagingEnabledFlag, bool lostMessagingFlag)
+        {
             if (deviceType.Equals("EN"))
             {
-                if (lostMessagingEnabledFlag && lostMessagingFlag)
-                {
-                    return success;
-                }
-                else
-                {
-                    return failure;
-                }
+                return lostMessagingEnabledFlag && lostMessagingFlag;
             }
-            else if(deviceType.Equals("DI"))
+            if (deviceType.Equals("DI"))
             {
-                if (lostMessagingEnabledFlag)
-                {
-                    return success;
-                }
-                else
-                {
-                    return failure;
-                }
+                return lostMessagingEnabledFlag;
             }
-            return failure;
+            return false;
         }
     }
 }
